The pixel size, margin, threshold, horizontal resolution, content length and two label settings on the figure settings object can never hold a real value. They always read as 0 or null, so anything laying out a figure from them works with meaningless numbers. Callers should be able to supply these seven values after construction, like the extension and file name. Objects that leave them alone must read as before.

Seven properties here report values that nobody can provide. `otjjmo`, `otjjmp`, `otjjmq` and `otjjmr` return `pixelSize`, `margin`, `threshold` and `horizontalResolution`, while `mqvtad`, `mqvtae` and `mqvtaf` return `contentLength`, `firstLabel` and `secondLabel`. All seven fields are `readonly` with no initialiser, the properties have only a getter, and the comment above `otjjmo` says outright that neither constructor assigns them. A readonly field that no constructor fills keeps its type's default for the life of the object, so the integers are always 0 and the labels always null. The getters look like real settings but are constants in practice.

The class already shows how a value is meant to arrive. `figureHeight`, `extension` and `fileName` are ordinary fields, and the comment on the extension and file name says they can be replaced after construction. Giving the seven remaining properties setters, and dropping `readonly` from their fields, brings them in line with that. A further constructor taking all seven would also work, but it would put five integers in a row, where swapping margin and threshold compiles without complaint. It would also force a caller who only cares about one value to supply the rest. A private setter would solve nothing, since nothing inside the class has a value to put there.

Take an object where the caller wants a pixel size of 3. Today `otjjmo` reads 0 and an assignment to it does not compile, because there is no setter. With the setter, assigning 3 makes `otjjmo` read 3, while `otjjmp` on the same object still reads 0 if it is left alone. Likewise `mqvtae` reads null today whatever the caller intends; once it is assigned "A", it reads "A", and `mqvtaf` remains null until it gets its own value.

Existing readers are unaffected, because the getters keep their names, types and bodies and the defaults stay 0 and null. If `dobulk` declares these members with a getter only, which is probably the case, an additional public setter still satisfies it. The cost is that the fields become mutable, but that is already true of the other settings. I do no range checking: the setters store what they are given, so a negative margin is kept as is, and I see nothing here that says which limits would be right. Whoever draws the figure probably has to treat 0 as "not set", as it must today.

Two comments stop being true and need rewording: the file header, which says the other properties only return their fields, and the summary on `otjjmo`, which describes get-only properties. A test should construct an object, check that the five integers are 0 and both labels null, then assign seven distinct values and read each back. Distinct values matter, since the likeliest slip is a setter writing to a neighbour's field.

@@ -1,7 +1,7 @@
 /*
  * Holds settings from dobulk for one figure. Both constructors set the figure height, file name
- * and extension through the settable properties, and the second also sets a font and a rate. The
- * other properties only return their fields.
+ * and extension through the properties, and the second also sets a font and a rate. The other
+ * properties keep their default values until a caller sets them.
  */
 using System;
 
@@ -13,15 +13,15 @@
         private int unitRate;
         private IronSoftware.hpb font;
         private int figureHeight;
-        private readonly int pixelSize;
-        private readonly int margin;
-        private readonly int threshold;
-        private readonly int horizontalResolution;
+        private int pixelSize;
+        private int margin;
+        private int threshold;
+        private int horizontalResolution;
         private string extension;
         private string fileName;
-        private readonly int contentLength;
-        private readonly string firstLabel;
-        private readonly string secondLabel;
+        private int contentLength;
+        private string firstLabel;
+        private string secondLabel;
 
         /// <summary>
         /// This constructor leaves the font null and the rate at 0, so callers using the font must
@@ -67,24 +67,28 @@
             set { figureHeight = value; }
         }
         /// <summary>
-        /// This property, like the other get-only ones, has no setter and reads a readonly field
-        /// that neither constructor assigns.
+        /// Neither constructor assigns this property or the int ones below, so they are 0 until a
+        /// caller sets them. The two labels at the end are null in the same way.
         /// </summary>
         public int otjjmo 
         { 
             get { return pixelSize; } 
+            set { pixelSize = value; }
         }
         public int otjjmp 
         { 
             get { return margin; } 
+            set { margin = value; }
         }
         public int otjjmq 
         { 
             get { return threshold; } 
+            set { threshold = value; }
         }
         public int otjjmr 
         { 
             get { return horizontalResolution; } 
+            set { horizontalResolution = value; }
         }
         /// <summary>
         /// The extension and file name are stored separately and can be replaced after
@@ -103,14 +107,17 @@
         public int mqvtad 
         { 
             get { return contentLength; } 
+            set { contentLength = value; }
         }
         public string mqvtae 
         { 
             get { return firstLabel; } 
+            set { firstLabel = value; }
         }
         public string mqvtaf
         {
             get { return secondLabel; }
+            set { secondLabel = value; }
         }
     }
 }
